Saving an email template in the editor without changing anything still overwrites the SendGrid version and stores an audit entry whose previous content is identical to what was saved. Those entries make it harder to see who really changed a template. A save where subject and HTML both match the current version should still succeed and return the template, but leave SendGrid untouched and record nothing.

Today the service reads the current SendGrid version into `previous` and goes straight on to `UpdateTemplateVersionAsync`, whatever that version contains. Once the update succeeds, `WriteAuditEntryAsync` runs with `previous`. Nothing compares the old content with the submitted content, so pressing save on an untouched template produces a write to SendGrid and an audit entry for an edit that never happened. The information needed to avoid this is already in hand: `previous` is fetched anyway, and it is the very content the audit entry would hold.

The check therefore belongs right after `previous` is assigned. At that point the method has what it needs to answer, and neither the update nor the audit has happened. Skipping only the audit entry would be a worse choice: SendGrid would still be written, and a write would exist with no trace of who made it. Returning a validation failure is wrong too, because the template already is what the user asked for; success with the usual payload is the honest answer. Both exits need the same DTO, so I let a small static helper, `ToResult`, build it from the mapping and a version, instead of repeating the initializer. The updated path keeps passing `updateResult.Value`, and the unchanged path passes `previous`.

I compare with `StringComparison.Ordinal` and require both fields to match. Email HTML can be sensitive to whitespace and case, so trimming or normalising could silently drop a deliberate edit. The cost is that content differing only in line endings still counts as a change and takes the normal update and audit path, which is the safe direction to err in. One consequence a caller could notice is that an identical save no longer touches the SendGrid version at all, so anything SendGrid itself refreshes on a write, probably a modification time, stays as it was.

Take a current version with subject "Velkommen" and HTML "<p>Hei</p>". Submitting exactly those values now calls the update and then stores an audit entry holding "Velkommen" and "<p>Hei</p>", the same text that is live. With the check, the method returns success carrying those two values and makes neither call. Submitting "velkommen" with the same HTML differs by case, so it still updates and audits with "Velkommen" as the previous subject.

A test should pin down that an identical save returns success with the current content, and that neither `UpdateTemplateVersionAsync` nor the repository's audit write is called. Two more cases should change only the subject and only the HTML, each expecting one update and one audit entry, so that the condition cannot slip into matching on a single field. The existing tests build this service with substituted ports; it still has to be checked that none of them uses identical old and new content while expecting an update. The overview comment at the top describes the sequence as always overwriting, so it has to mention the early exit as well.

@@ -1,7 +1,8 @@
 /*
  * Applies an email template edit in a fixed order. First it rejects a blank subject or HTML body.
  * Next it looks up the key's SendGrid template and version ids, resolves the signed-in employee,
- * and reads the current SendGrid version before overwriting that version with the new content. The
+ * and reads the current SendGrid version before overwriting that version with the new content. An
+ * edit that matches that version exactly succeeds there, with no update and no audit entry. The
  * prior subject and HTML are captured before the update so they can be stored as an audit entry
  * afterwards. Any failure up to the update returns a failed Result before SendGrid is asked to
  * change anything. An audit failure after the update is only logged, so the caller still gets
@@ -93,6 +94,17 @@
 
         SendgridTemplateVersion previous = previousVersionResult.Value;
 
+        // Saving identical content would only add an audit row that records no change. The
+        // comparison is ordinal, so a difference in case, whitespace or line endings is still
+        // treated as an edit.
+        bool isUnchanged = string.Equals(previous.Subject, update.Subject, StringComparison.Ordinal)
+            && string.Equals(previous.HtmlContent, update.HtmlContent, StringComparison.Ordinal);
+
+        if (isUnchanged)
+        {
+            return ToResult(mapping, previous);
+        }
+
         Result<SendgridTemplateVersion> updateResult = await sendgridTemplateClient.UpdateTemplateVersionAsync(
             mapping.SendgridTemplateId,
             mapping.SendgridVersionId,
@@ -109,10 +121,15 @@
         // Auditing should not fail after SendGrid already applied; log instead.
         await WriteAuditEntryAsync(key, currentEmployee.EmployeeId, previous);
 
-        // Subject and HTML come from the version SendGrid returned after the update, not from the
-        // request. The template and version ids come unchanged from the stored mapping.
-        SendgridTemplateVersion current = updateResult.Value;
+        return ToResult(mapping, updateResult.Value);
+    }
 
+    /// <summary>
+    /// Subject and HTML come from the version SendGrid returned, not from the request. The template
+    /// and version ids come unchanged from the stored mapping.
+    /// </summary>
+    private static Result<EmailTemplateDto> ToResult(EmailTemplateSummaryDto mapping, SendgridTemplateVersion current)
+    {
         return Result.Success(new EmailTemplateDto
         {
             Key = mapping.Key,
